The color name validator tests ask for one answer each, always about "Green" in "The Colors". A validator that remembered an earlier answer, or that looked at only the color name or only the library name when doing so, would still pass both. Cover a validator that is asked more than once: the same name in two libraries where only one can load it, and two names in one library where only one loads. Each answer must depend on its own color and library. Existing checks must stay as strict as they are. This matters because a wrong carried-over answer would accept or reject colors silently.

Both present tests follow one pattern. They expect the factory to hand out m_colorDataSource, expect a single LoadTargetColor call for "Green" and "The Colors", and then make one call to ValidColorName. In one test the load throws a System.ApplicationException and the answer must be false; in the other it returns a TargetColor and the answer must be true. That pins down the basic translation from loading to validity, but nothing is said about a second question put to the same validator.

The gap is easiest to see with an imagined faulty validator that remembers results by color name alone. Under the present lines, "Green" in "The Colors" gives false when the load throws and true when it returns, each in its own test, so the fault never shows. The same holds for one that remembers by library name alone, or one that keeps its very first answer for good. I have no sign that the real validator does any of this; the point is that the tests would not notice if it did.

I want two sequences. In the first, "Green" fails to load from "The Colors" and then loads from "Other Colors", so the expected answers are false and then true. A validator keyed by color name would repeat false for the second question and the assertion would fail. In the second, "Green" loads from "The Colors" and then "Red" fails in the same library, so the answers are true and then false. A validator keyed by library would say true for "Red" and fail there. Between them they cover both directions of carry-over and both halves of the key.

With four tests each setting up loads that succeed or fail, repeating the full expectation every time hides what differs. So I move the two outcomes into small helpers, ExpectColorLoads and ExpectColorFailsToLoad, which take the color name and the library name. The two existing tests use them as well, with the same arguments, the same exception type and message, and the same kind of mocked TargetColor. The remark that any returned TargetColor counts as success moves along with the expectation it explains, while the remark about the exception being caught stays in the failing test, because that is where the false result is asserted.

The factory expectation needs more thought. In the existing tests it is recorded for a single call, and I keep it exactly so, since loosening it would weaken a check. In the new tests the validator is asked twice, and it may fetch a data source for each question or reuse one for the same illuminant, density status and application type. Either is acceptable for what these tests are about, so there I allow one or more calls with Repeat.AtLeastOnce. Demanding exactly two would tie the tests to a detail that has nothing to do with the correctness of the answers.

The load expectations, on the other hand, stay at one call per pair of names. Because the mock comes from CreateMock, a load with any other names, such as swapped arguments, should be rejected as unexpected, and a pair that is never loaded should be caught when the expectations are verified. That means the new tests check both that the answers are right and that each answer rests on its own load. The order of the loads needs no separate expectation, because the assertions already put the questions one after the other and each pair has a distinct outcome.

I considered varying the illuminant or density status too, but these lines use only one value of each, and which other values make sense for a template data source would have to be checked first. I also leave other exception types alone, since these lines only establish what happens for System.ApplicationException. What the validator itself does with repeated questions still has to be confirmed by running the new cases; if one fails, that is a real fault in the validator and not a reason to soften the test.

@@ -33,13 +33,26 @@
             ApplicationOptions.SetApplicationMode(EApplicationMode.DesignMode, false, EApplicationType.Pro, false, true);
         }
 
+        private void ExpectColorLoads(string colorName, string libraryName)
+        {
+            TargetColor targetColor = Mocks.CreateMock<TargetColor>();
+            // Any returned TargetColor counts as success; the color name and library name reach
+            // LoadTargetColor in the same order they were given to ValidColorName.
+            Expect.Call(m_colorDataSource.LoadTargetColor(colorName, libraryName)).Return(targetColor);
+        }
+
+        private void ExpectColorFailsToLoad(string colorName, string libraryName)
+        {
+            Expect.Call(m_colorDataSource.LoadTargetColor(colorName, libraryName)).Throw(new System.ApplicationException("fail fail fail"));
+        }
+
         [Test]
         public void ColorNameIsNotValidIfCantLoadColorByName()
         {
             Expect.Call(m_colorDataSourceFactory.CreateTemplateColorDataSource(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, EApplicationType.Pro)).Return(m_colorDataSource);
             // The exception must be caught inside ValidColorName, because the test asserts a false
             // result rather than expecting a throw.
-            Expect.Call(m_colorDataSource.LoadTargetColor("Green", "The Colors")).Throw(new System.ApplicationException("fail fail fail"));
+            ExpectColorFailsToLoad("Green", "The Colors");
 
             ReplayAndVerify(() =>
             {
@@ -50,16 +63,42 @@
         [Test]
         public void ColorNameIsValidIfCanLoadColorByName()
         {
-            TargetColor targetColor = Mocks.CreateMock<TargetColor>();
             Expect.Call(m_colorDataSourceFactory.CreateTemplateColorDataSource(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, EApplicationType.Pro)).Return(m_colorDataSource);
-            // Any returned TargetColor counts as success; the color name and library name reach
-            // LoadTargetColor in the same order they were given to ValidColorName.
-            Expect.Call(m_colorDataSource.LoadTargetColor("Green", "The Colors")).Return(targetColor);
+            ExpectColorLoads("Green", "The Colors");
 
             ReplayAndVerify(() =>
             {
                 Assert.IsTrue(m_target.ValidColorName(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, "Green", "The Colors"));
             });
         }
+
+        [Test]
+        public void ColorNameMissingFromOneLibraryIsStillValidInAnother()
+        {
+            // The validator may fetch a data source for each question or reuse one.
+            Expect.Call(m_colorDataSourceFactory.CreateTemplateColorDataSource(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, EApplicationType.Pro)).Return(m_colorDataSource).Repeat.AtLeastOnce();
+            ExpectColorFailsToLoad("Green", "The Colors");
+            ExpectColorLoads("Green", "Other Colors");
+
+            ReplayAndVerify(() =>
+            {
+                Assert.IsFalse(m_target.ValidColorName(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, "Green", "The Colors"));
+                Assert.IsTrue(m_target.ValidColorName(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, "Green", "Other Colors"));
+            });
+        }
+
+        [Test]
+        public void ValidColorNameDoesNotMakeNextNameInLibraryValid()
+        {
+            Expect.Call(m_colorDataSourceFactory.CreateTemplateColorDataSource(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, EApplicationType.Pro)).Return(m_colorDataSource).Repeat.AtLeastOnce();
+            ExpectColorLoads("Green", "The Colors");
+            ExpectColorFailsToLoad("Red", "The Colors");
+
+            ReplayAndVerify(() =>
+            {
+                Assert.IsTrue(m_target.ValidColorName(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, "Green", "The Colors"));
+                Assert.IsFalse(m_target.ValidColorName(EIllumObs.ILL_D50_OBS_2, EDensityStatus.StatusAT, "Red", "The Colors"));
+            });
+        }
     }
 }
